A column's attached width is a pixel count only while the column is marked as animated; otherwise it is a star weight. So a plain fixed-width column has to claim to be animated, and marking a column after its width is set leaves the old unit in place until the width next changes, which makes the result depend on assignment order. Let a column state pixels or star itself, with the animated flag deciding when it does not. Any change of unit should apply at once to a non-zero width. Columns with no width or a zero width, and other elements, stay untouched by such a change.

The number in ColumnWidth has no unit of its own. OnColumnWidthChanged asks GetIsAnimated and builds a GridLength in pixels if the answer is true, or in star if it is false. That is the only place where the unit is chosen, and it is chosen only when the number changes. IsAnimated is registered with nothing but a default of false, so nothing happens when it is switched. The comment in the handler says as much: the switch takes effect only on the next width change.

This gives two problems with one cause. The first is that the flag carries two meanings. It says that a column is being animated, and it also says that its number is in pixels. Someone who wants a still column of 240 pixels through this property has to mark it as animated, which is untrue and misleads the next reader. The second is that the outcome depends on the order of two assignments that look independent.

The order problem is easy to follow with values. Take a fresh column that gets ColumnWidth 200 and then IsAnimated true. At the first assignment the flag is still false, so Width becomes 200 star. The second assignment does nothing, so the column stays at 200 star and swallows nearly all the room next to a neighbour of weight 1. With the two assignments swapped, the flag is already true when the number arrives and Width is 200 pixels. In markup, that probably comes down to which attribute is written first.

I want the unit to be a setting of its own, so I add an attached property, ColumnWidthUnit, of type GridUnitType?, with null as the default. Null means that the column says nothing and IsAnimated decides, exactly as today. Pixel or Star is an explicit choice and wins over the flag. The alternative is to keep only IsAnimated and make it react to changes. That cures the ordering but still forces a fixed column to call itself animated, so it solves half of the need.

A boolean such as "use pixels" is another option, but it has the same weakness as the present flag: false cannot be told apart from not stated, so it could not say star on a column that is animated. The nullable enum already has the words I need, and markup should be able to write them as plain Pixel or Star. Auto is the one member that does not fit, because an automatic column ignores the number altogether and the two properties would contradict each other. I therefore validate the value and accept only null, Pixel and Star, so that Auto is refused when it is set and is not quietly accepted with a useless width beside it.

For the ordering I give IsAnimated and ColumnWidthUnit the same change handler, OnColumnWidthUnitChanged. It reads the current ColumnWidth and writes it again in whatever unit now applies. The choice of unit itself moves into ApplyColumnWidth, which both handlers call, so there is one rule and not two copies that can drift apart. In the example above, the column is 200 star for a moment after the first assignment and becomes 200 pixels as soon as the flag turns true. A column with width 240, unit Pixel and IsAnimated false ends at 240 pixels in any order, where today the same number without the flag can only mean 240 star.

Zero needs care. ColumnWidth is registered without an explicit default, so an unset column reads as 0.0. If the new handler applied that value, merely marking a column as animated would collapse one that never received a ColumnWidth and takes its Width from elsewhere. I skip zero for that reason. Nothing is lost on a column that was already brought to zero, because zero pixels and zero star both give it no room. Its stored unit may be out of date, but the next non-zero number picks the right one.

Skipping zero also keeps an existing caller where it is. The navigation panel view sets ColumnWidth to 0.0 directly on a column definition. On a fresh column that equals the default, so no change is raised and Width is not touched. Switching IsAnimated afterwards does not touch it today, and it still does not with the check in place. Whether that assignment ought to collapse a fresh column is a separate question, and I leave it alone.

The two handlers differ in how strict they are about the element. ColumnWidth keeps its hard cast, so putting it on something other than a ColumnDefinition still fails on the first change. IsAnimated has never cared what it sits on, because it has no handler, and somebody may well set it on another element. The shared handler therefore uses a soft cast and does nothing when the element is not a column. ColumnWidthUnit gets the same tolerance.

One consequence is deliberate and callers can notice it. Code that switches IsAnimated while a non-zero width is in place now sees the number reinterpreted immediately: a column at weight 1 becomes one pixel wide when the flag turns true. Code that sets the flag and then starts an animation or assigns a new width in the same go probably never shows the intermediate state, since layout normally runs later. Any place that leaves a delay between the two still has to be checked. Likewise, a Width written directly on the column in the meantime is overwritten when the flag or unit changes.

The comments have to follow. The remark that the flag is read only at change time becomes false, so it goes, and the explanation of pixels and star moves to where the unit is now chosen. The summaries of the width property and of SetIsAnimated also gain a sentence each, since those are what a person setting these values reads first.

Tests should pin down both orders of 200 and IsAnimated true ending at 200 pixels, and a switch back to false giving 200 star. They should also cover an explicit Star holding on an animated column, a return to null handing the decision back to the flag, and Auto being refused. The last two guard the edges: a column with no ColumnWidth keeps its Width when the flag flips, and setting the flag on an element that is not a column does not throw.

@@ -11,7 +11,7 @@
     public static class GridColumnAttachments
     {
         /// <summary>
-        /// The column width property.
+        /// The column width property. ColumnWidthUnit, or else IsAnimated, decides the unit of the number.
         /// </summary>
         public static readonly DependencyProperty ColumnWidthProperty =
             DependencyProperty.RegisterAttached(
@@ -21,16 +21,27 @@
                 new PropertyMetadata(OnColumnWidthChanged));
 
         /// <summary>
+        /// The column width unit property. While it is null, the unit follows IsAnimated.
+        /// </summary>
+        public static readonly DependencyProperty ColumnWidthUnitProperty =
+            DependencyProperty.RegisterAttached(
+                "ColumnWidthUnit",
+                typeof(GridUnitType?),
+                typeof(GridColumnAttachments),
+                new PropertyMetadata(null, OnColumnWidthUnitChanged),
+                IsValidColumnWidthUnit);
+
+        /// <summary>
         /// The is animated property.
         /// </summary>
         public static readonly DependencyProperty IsAnimatedProperty =
             DependencyProperty.RegisterAttached(
-                "IsAnimated", typeof(bool), typeof(GridColumnAttachments), new PropertyMetadata(false));
+                "IsAnimated", typeof(bool), typeof(GridColumnAttachments), new PropertyMetadata(false, OnColumnWidthUnitChanged));
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// The set is animated.
+        /// The set is animated. A non-zero column width is converted to the resulting unit at once.
         /// </summary>
         /// <param name="element">
         /// The element.
@@ -81,9 +92,40 @@
             dependencyObject.SetValue(ColumnWidthProperty, value);
         }
 
+        /// <summary>
+        /// Gets the column width unit, or null when the unit follows IsAnimated.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        public static GridUnitType? GetColumnWidthUnit(DependencyObject dependencyObject)
+        {
+            Guard.ArgumentIsNotNull(dependencyObject, () => dependencyObject);
+
+            return (GridUnitType?)dependencyObject.GetValue(ColumnWidthUnitProperty);
+        }
+
+        /// <summary>
+        /// Sets the column width unit: Pixel, Star, or null to follow IsAnimated.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetColumnWidthUnit(DependencyObject dependencyObject, GridUnitType? value)
+        {
+            Guard.ArgumentIsNotNull(dependencyObject, () => dependencyObject);
+            dependencyObject.SetValue(ColumnWidthUnitProperty, value);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Accepts null, Pixel and Star. Auto is refused because it would ignore the column width.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool IsValidColumnWidthUnit(object value)
+        {
+            return value == null || value.Equals(GridUnitType.Pixel) || value.Equals(GridUnitType.Star);
+        }
 
         /// <summary>
         /// The on column width changed.
@@ -99,13 +141,39 @@
             // Only valid on a ColumnDefinition; attaching it to any other element throws an
             // InvalidCastException on the first change.
             var columnDefinition = (ColumnDefinition)d;
-            // Animated values are taken as pixels so a running animation gives exact widths;
-            // otherwise the same number is a star weight, so 2 next to 1 takes two thirds of the
-            // room. IsAnimated is read at change time, so switching it takes effect only on the
-            // next width change.
-            columnDefinition.Width = GetIsAnimated(d)
-                                         ? new GridLength((double)e.NewValue, GridUnitType.Pixel)
-                                         : new GridLength((double)e.NewValue, GridUnitType.Star);
+            ApplyColumnWidth(columnDefinition, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies the current width again after IsAnimated or ColumnWidthUnit has changed.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The e.</param>
+        private static void OnColumnWidthUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Unlike ColumnWidth, both properties are harmless on other elements. Zero is skipped
+            // because it is also what a column without a ColumnWidth reports, and it takes no room
+            // in either unit.
+            var columnDefinition = d as ColumnDefinition;
+            if (columnDefinition != null && GetColumnWidth(d) != 0.0)
+            {
+                ApplyColumnWidth(columnDefinition, GetColumnWidth(d));
+            }
+        }
+
+        /// <summary>
+        /// Writes the width to the column in the unit that applies to it.
+        /// </summary>
+        /// <param name="columnDefinition">The column definition.</param>
+        /// <param name="value">The value.</param>
+        private static void ApplyColumnWidth(ColumnDefinition columnDefinition, double value)
+        {
+            // An explicit unit wins. Without one, animated values are taken as pixels so a running
+            // animation gives exact widths; otherwise the same number is a star weight, so 2 next
+            // to 1 takes two thirds of the room.
+            var unit = GetColumnWidthUnit(columnDefinition)
+                       ?? (GetIsAnimated(columnDefinition) ? GridUnitType.Pixel : GridUnitType.Star);
+            columnDefinition.Width = new GridLength(value, unit);
         }
 
         #endregion
